When the swap-to-holster setting is on, switching from one weapon to another puts the old weapon on the body. Toggling a weapon off does not. This happens when you press its hotbar key again or click it in the inventory while the hotbar lock is off. The weapon just vanishes, and so does a shield that the mod removes along with a one-handed weapon.

With the same setting on, toggling a hand item off should follow the swap rules. Whatever left the hands should be shown on the body if it can be holstered. The locked hotbar should behave as it does today.

Today the holster behaviour hangs off EquipItem. Its prefix takes a snapshot of both hands and both hidden slots, but only when HolsterOnSwap is on and the item is a hand item. The postfix then works out which old items are in neither hand anymore. Any displaced item that StillHolsterable accepts is written into the vanilla hidden slots, and SetupVisEquipment rebuilds the models on the body. That covers replacing one weapon with another. It does not cover simply taking a weapon out of the hands.

The ToggleEquipped patch only implements LockHotbar. When the lock is on, the inventory is closed and the item is an equipped non-tool hand item, it reports false and skips vanilla. In every other case it returns true, vanilla unequips the item, and nothing writes the hidden slot. So with the lock off, pressing the hotbar key of the equipped axe leaves the hands empty and the axe disappears from the character. The same axe would have gone onto the back if the player had equipped a sword instead. That inconsistency is the gap.

A shield can also leave during a toggle-off. The UnequipItem postfix returns early while EquipDepth is above zero. A toggle-off is a standalone unequip, so EquipDepth is 0 there, and TryAutoUnequipShield runs when the item is a one-handed weapon. The shield then leaves the left hand too, and it also vanishes today.

I also considered hooking UnequipItem itself and holstering whatever it removes. That hook fires for every unequip, including ones that happen before an item leaves the inventory, such as a drop. The postfix would then put into a hidden slot an item that is about to be removed, and the body would show something the player no longer owns. ToggleEquipped is the narrow entry point that means "the player put this away", so the feature belongs there.

The rules for choosing what lands in the hidden slots should be exactly the EquipItem rules, not a second copy that can drift. I will split the EquipItem postfix body into two internal static helpers on Humanoid_EquipItem_Patch. FindDisplaced compares the current hands with an EquipState snapshot and yields displacedRight and displacedLeft. WriteHidden takes those two items, the snapshot and the item entering the hands. It picks the new hidden items, writes both vanilla fields and calls SetupVisEquipment. The EquipItem postfix keeps its RememberLast call between the two helpers, passes the equipped item as the one that must leave the hidden slot, and so behaves as before. Harmony binds only methods named Prefix, Postfix, Finalizer and so on, so the extra static methods are not mistaken for patches.

The ToggleEquipped prefix gains an out EquipState __state and sets it to default first, so every return path leaves it assigned. It takes the snapshot only under these conditions: the mod is not Busy, IsActive holds, HolsterOnSwap is on, the item is a hand item, and it is currently equipped. Those are the same guards the EquipItem prefix uses, plus the equipped check that makes this a toggle-off. IsHandItem comes before IsItemEquiped, matching the EquipItem prefix, which already passes the raw item to IsHandItem. The snapshot is taken before the LockHotbar check, and the lock logic itself stays as it is.

The new postfix does nothing unless Track is set and the item is no longer equipped afterwards. That one check covers two cases. When the lock skipped vanilla, the item is still equipped. The game might also defer an unequip through a queued action; I believe weapons usually unequip immediately, but that still has to be checked. Either way nothing is holstered and the hidden slots stay as they were, which is the safe outcome. When the item did leave, the postfix calls FindDisplaced. If neither displaced item is StillHolsterable, it returns without touching the hidden slots. Otherwise it calls WriteHidden with null as the item entering the hands, because nothing is being equipped.

Passing null there is safe. In WriteHidden, a kept hidden item must pass StillHolsterable and must differ from that argument. A non-null old hidden item always differs from null, so it is kept when still holsterable. A null old hidden item fails StillHolsterable, which the EquipItem path already relies on when it passes a possibly-null displaced item.

Example one: the axe is in the right hand, both hidden slots are empty, HolsterOnSwap is on and LockHotbar is off. Today, pressing the axe's hotbar key leaves right, left and both hidden slots null. With the new lines the snapshot holds Right = axe. Afterwards the right hand is null, so displacedRight is the axe. If the axe is holsterable, the hidden right slot becomes the axe and the axe is drawn on the body. The next vanilla show probably brings it back into the hand, because vanilla restores from the hidden slots.

Example two: a sword is in the right hand, a shield in the left, and an axe in the hidden right slot. Toggling the sword off unequips it, and the UnequipItem hook removes the shield. The displaced items are the sword and the shield. Hidden right becomes the sword, replacing the axe, just as a swap would. Hidden left becomes the shield if it can be holstered; otherwise the old hidden left item is kept if still holsterable. Today both slots would keep their old contents and the sword and shield would simply disappear.

I considered gating this behind its own setting. HolsterOnSwap already expresses "weapons leaving the hands go to the body". Tying the toggle case to it keeps one switch for one idea, and it leaves every setting and stored value unchanged. With the option off, nothing in the new path runs. I will update the header comment and the UnequipItem comment, which now has a direct consequence in the toggle path.

A test should pin down these cases. Toggling off a holsterable weapon fills the matching hidden slot. Toggling off with LockHotbar on and the inventory closed changes nothing. Toggling off an unholsterable item leaves the hidden slots untouched. A one-handed weapon plus shield fills both slots. Ordinary weapon swaps produce the same hidden slots as before the helpers were split out.

@@ -5,7 +5,9 @@
  * draws on the body. EquipDepth counts nested EquipItem calls so that the auto-shield logic and
  * the UnequipItem hook fire only for the outermost call. Player.Update sets the per-frame flags
  * HideKeyThisFrame and SuppressVanillaHide, which the HideHandItems and ShowHandItems prefixes
- * read, and its postfix clears them again.
+ * read, and its postfix clears them again. ToggleEquipped takes the same snapshot when an equipped
+ * hand item is about to be toggled off; its postfix applies the EquipItem displacement rules, so
+ * the item, and a shield removed along with it, end up in the hidden slots on the body.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -47,37 +49,16 @@
             if (__state.Track)
             {
                 Humanoid h = __instance;
-                ItemDrop.ItemData newRight = VanillaAccess.RightItem(h);
-                ItemDrop.ItemData newLeft = VanillaAccess.LeftItem(h);
-
-                // An old item counts as displaced only if it is in neither hand afterwards. For
-                // example, adding a shield beside a one-handed sword leaves displacedRight null.
-                ItemDrop.ItemData displacedRight =
-                    __state.Right != null && __state.Right != newRight && __state.Right != newLeft
-                        ? __state.Right : null;
-                ItemDrop.ItemData displacedLeft =
-                    __state.Left != null && __state.Left != newLeft && __state.Left != newRight
-                        ? __state.Left : null;
+                FindDisplaced(h, __state, out ItemDrop.ItemData displacedRight, out ItemDrop.ItemData displacedLeft);
                 // Only actually displaced items are passed on; a pure addition such as a shield
                 // beside a sword records nothing here.
                 if (displacedRight != null || displacedLeft != null)
                     HolsterLogic.RememberLast(h, displacedRight, displacedLeft);
 
-                // A displaced item becomes the new hidden item if it can still be holstered.
-                // Otherwise the previously hidden item stays, unless it is the very item being
-                // equipped, which must leave the hidden slot. Example: a sword is hidden and an
-                // axe is in hand; equipping the sword displaces the axe, so hiddenRight becomes
-                // the axe.
-                ItemDrop.ItemData newHiddenRight = HolsterLogic.StillHolsterable(h, displacedRight) ? displacedRight
-                    : HolsterLogic.StillHolsterable(h, __state.HiddenRight) && __state.HiddenRight != item ? __state.HiddenRight : null;
-                ItemDrop.ItemData newHiddenLeft = HolsterLogic.StillHolsterable(h, displacedLeft) ? displacedLeft
-                    : HolsterLogic.StillHolsterable(h, __state.HiddenLeft) && __state.HiddenLeft != item ? __state.HiddenLeft : null;
-
-                // The vanilla hidden fields are written directly, so SetupVisEquipment must run
-                // afterwards to rebuild the models drawn on the body.
-                VanillaAccess.HiddenRightItem(h) = newHiddenRight;
-                VanillaAccess.HiddenLeftItem(h) = newHiddenLeft;
-                VanillaAccess.SetupVisEquipment(h);
+                // The item being equipped must leave the hidden slot. Example: a sword is hidden
+                // and an axe is in hand; equipping the sword displaces the axe, so hiddenRight
+                // becomes the axe.
+                WriteHidden(h, __state, displacedRight, displacedLeft, item);
             }
 
             // A nested EquipItem sees EquipDepth 2 and skips this, so an equip made from inside
@@ -89,6 +70,44 @@
         }
 
         /// <summary>
+        /// Compares the hands now with the snapshot. An old item counts as displaced only if it is
+        /// in neither hand afterwards. For example, adding a shield beside a one-handed sword
+        /// leaves displacedRight null.
+        /// </summary>
+        internal static void FindDisplaced(Humanoid h, EquipState before,
+            out ItemDrop.ItemData displacedRight, out ItemDrop.ItemData displacedLeft)
+        {
+            ItemDrop.ItemData newRight = VanillaAccess.RightItem(h);
+            ItemDrop.ItemData newLeft = VanillaAccess.LeftItem(h);
+            displacedRight =
+                before.Right != null && before.Right != newRight && before.Right != newLeft
+                    ? before.Right : null;
+            displacedLeft =
+                before.Left != null && before.Left != newLeft && before.Left != newRight
+                    ? before.Left : null;
+        }
+
+        /// <summary>
+        /// A displaced item becomes the new hidden item if it can still be holstered. Otherwise the
+        /// previously hidden item stays, unless it is inHand, the item entering the hands, which
+        /// must leave the hidden slot. Pass null for inHand when nothing is being equipped.
+        /// </summary>
+        internal static void WriteHidden(Humanoid h, EquipState before, ItemDrop.ItemData displacedRight,
+            ItemDrop.ItemData displacedLeft, ItemDrop.ItemData inHand)
+        {
+            ItemDrop.ItemData newHiddenRight = HolsterLogic.StillHolsterable(h, displacedRight) ? displacedRight
+                : HolsterLogic.StillHolsterable(h, before.HiddenRight) && before.HiddenRight != inHand ? before.HiddenRight : null;
+            ItemDrop.ItemData newHiddenLeft = HolsterLogic.StillHolsterable(h, displacedLeft) ? displacedLeft
+                : HolsterLogic.StillHolsterable(h, before.HiddenLeft) && before.HiddenLeft != inHand ? before.HiddenLeft : null;
+
+            // The vanilla hidden fields are written directly, so SetupVisEquipment must run
+            // afterwards to rebuild the models drawn on the body.
+            VanillaAccess.HiddenRightItem(h) = newHiddenRight;
+            VanillaAccess.HiddenLeftItem(h) = newHiddenLeft;
+            VanillaAccess.SetupVisEquipment(h);
+        }
+
+        /// <summary>
         /// Harmony finalizers also run when the original or a patch throws, which keeps EquipDepth
         /// balanced with the prefix's increment.
         /// </summary>
@@ -104,7 +123,8 @@
         private static void Postfix(Humanoid __instance, ItemDrop.ItemData item)
         {
             // This is skipped while any EquipItem is running, so only a standalone unequip of a
-            // one-handed weapon can remove the shield automatically.
+            // one-handed weapon can remove the shield automatically. A toggle-off through
+            // ToggleEquipped counts as standalone, and its postfix can then holster the shield too.
             if (HolsterLogic.Busy || HolsterLogic.EquipDepth > 0) return;
             if (!HolsterLogic.IsActive(__instance)) return;
             if (!HolsterLogic.IsOneHandWeapon(item)) return;
@@ -226,17 +246,53 @@
     internal static class Humanoid_ToggleEquipped_Patch
     {
         /// <summary>
-        /// With LockHotbar on and the inventory closed, toggling an already equipped non-tool hand
-        /// item does nothing and reports false, so the hotbar key cannot unequip it.
-        /// </summary>
-        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
-        {
+        /// With HolsterOnSwap on, an equipped hand item about to be toggled off gets the same
+        /// snapshot that EquipItem takes, so the postfix can holster it. With LockHotbar on and the
+        /// inventory closed, toggling an already equipped non-tool hand item does nothing and
+        /// reports false, so the hotbar key cannot unequip it.
+        /// </summary>
+        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result, out EquipState __state)
+        {
+            __state = default;
+            if (!HolsterLogic.Busy && HolsterLogic.IsActive(__instance) && HolsterConfig.HolsterOnSwap.Value
+                && HolsterLogic.IsHandItem(item) && __instance.IsItemEquiped(item))
+            {
+                // Taken before vanilla unequips anything. The shield may leave together with the
+                // weapon through the UnequipItem hook, so both hands and hidden slots are recorded.
+                __state = new EquipState
+                {
+                    Track = true,
+                    Right = VanillaAccess.RightItem(__instance),
+                    Left = VanillaAccess.LeftItem(__instance),
+                    HiddenRight = VanillaAccess.HiddenRightItem(__instance),
+                    HiddenLeft = VanillaAccess.HiddenLeftItem(__instance)
+                };
+            }
             if (!HolsterConfig.LockHotbar.Value || !HolsterLogic.IsActive(__instance)) return true;
             if (InventoryGui.IsVisible()) return true;
             if (!__instance.IsItemEquiped(item) || !HolsterLogic.IsHandItem(item)) return true;
             if (HolsterLogic.IsTool(item)) return true;
             __result = false;
             return false;
+        }
+
+        /// <summary>
+        /// Puts whatever left the hands during a toggle-off into the hidden slots, following the
+        /// same rules as the EquipItem postfix. Nothing changes when the item is still equipped
+        /// afterwards, which covers the locked hotbar and any unequip the game defers.
+        /// </summary>
+        private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, EquipState __state)
+        {
+            if (!__state.Track || __instance.IsItemEquiped(item)) return;
+            Humanoid h = __instance;
+            Humanoid_EquipItem_Patch.FindDisplaced(h, __state, out ItemDrop.ItemData displacedRight,
+                out ItemDrop.ItemData displacedLeft);
+            // If nothing that left the hands can be holstered, the hidden slots stay as vanilla
+            // left them.
+            if (!HolsterLogic.StillHolsterable(h, displacedRight) && !HolsterLogic.StillHolsterable(h, displacedLeft))
+                return;
+            // Nothing is entering the hands, so no hidden item has to make way for it.
+            Humanoid_EquipItem_Patch.WriteHidden(h, __state, displacedRight, displacedLeft, null);
         }
     }
 
